When someone sets up a new discount, the edit model starts with an empty receipt text and treats it as a critical error until it is filled, even if the display name is already there. In many cases both are the same words typed twice. For a discount that has no card yet, the receipt text should follow the display name, as one line without stray or doubled spaces, until the user enters a text of their own. Clearing that text should let it follow again. Discounts that already have a card must keep their receipt text when renamed.

The model holds the display name and the receipt text as two unrelated strings. The DiscountName setter stores its value and calls Changed for that one property, and the TextInCheque setter does the same for its own. A model built without a card leaves both names null. The validation marks a blank TextInCheque as Critical with ShortNameMustBeNotEmpty. So whoever creates a discount has to fill in a second required field, even when the receipt should simply print the name.

What I want is a suggestion that yields to the user. As long as nobody has written a receipt text, it is derived from the name, and once somebody has, the name leaves it alone. That needs one piece of state, a private flag saying whether the text still follows the name. Only the parameterless constructor turns it on at construction. A model built from an existing card never does, so renaming a saved discount does not quietly change what is printed on receipts.

I considered doing without the flag and comparing the current text with what the previous name would have suggested. That is shorter, but it misreads one order of work. If the user types the receipt text "Gold" first and the name "Gold" afterwards, the two match by coincidence, and a later rename to "Gold plus" would overwrite a text the user entered deliberately. With the flag, the first typed text settles the matter.

Another option is to fall back to the name only at saving time. The form passes model.TextInCheque to the create call when the model has no DiscountType, so a fallback there would be possible. It would leave the critical error standing on the blank field, though, and the user would not see the text before it is stored. The model owns both values and the notifications, so the rule belongs here, and the existing call picks up the suggested text unchanged.

The TextInCheque setter has to tell a user's text from an echo. A bound editor can write back the very value it was shown, for instance when focus passes through it, and that must not count as an entry. So a non-blank value ends the following only when it differs from the current text. The setter still stores the value and calls Changed every time, as it does now.

Clearing the field deserves its own rule. A blank or whitespace-only text is already invalid, so nobody can mean to keep it, and I take it as a request for the suggestion again. I do not refill it on the spot. If the binding writes on every keystroke, an immediate refill would fight a user who empties the box in order to type something else. The text comes back the next time the name is set, and until then the existing error is shown.

The order inside the DiscountName setter matters too. If Changed ran for the name before the receipt text was updated, a listener that reads both properties would see the new name next to the old text. I therefore work out the text first, store both fields, and only then notify, the name first. TextInCheque is reported only if its value really changed, so a caller who sets the name on a model that is not following sees exactly the one notification it sees today.

The suggestion itself is tidied, because a name can be pasted with line breaks or doubled spaces while the receipt text is meant to be a single line. Splitting on whitespace and joining with one space covers both, and it needs the System namespace for StringSplitOptions. The name keeps exactly what was typed. A blank name gives null, which is the value the receipt text has on a fresh model, so emptying the name takes the text back to its starting state. I do not shorten the suggestion: there may be a width limit for receipts, but that would have to be checked elsewhere, and inventing a number here would be wrong.

The DiscountType setter is where a new discount stops being new. The form assigns the created card to it after the service call, and from then on the model describes a stored discount, so a non-null value ends the following. For the same reason, clearing the text turns the following back on only while there is no card. Assigning null leaves the flag as it is.

Take a fresh model and set DiscountName to "Gold  card" with two spaces. Under the present lines TextInCheque stays null and validating it gives the critical error. Under the new ones TextInCheque is "Gold card", DiscountName keeps both spaces, and Changed runs for DiscountName and then for TextInCheque, so the error is not raised. If the user now enters "GOLD 10" and renames the discount to "Gold plus", the text remains "GOLD 10", as it would today.

The settings controller builds the model both ways, without arguments and from a card, and neither call has to change. What a caller does notice is that setting DiscountName on a model without a card can now alter TextInCheque and report it. Code that sets both properties gets the text it sets in either order, provided that text is not blank. I put this behaviour into the header comment and the summaries, since a setter that touches a second property should say so.

Tests should pin down the fresh model following its name, including the tidied whitespace, and the text surviving a rename once it is typed. They should also cover an echoed value leaving the following on, a cleared text being filled at the next name, and a blank name taking the text back to null. The last group is about cards: a model built from one, and a fresh one that has just been given one, must both keep their text through a rename, even after it has been cleared.

@@ -4,7 +4,10 @@
  * of the card and keeps the card itself in DiscountType. Edits through the setters change only
  * this model's copies and call Changed with the property name. NamesEnabled is fixed at
  * construction and is false only for a card flagged IsDefaultMidaRex1.
+ * While a discount has no card yet, its receipt text follows the display name until the user enters
+ * a text of their own, so setting DiscountName can then change and report TextInCheque as well.
  */
+using System;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -29,31 +32,62 @@
         }
 
         /// <summary>
-        /// Leaves both names null and DiscountType unset, while NamesEnabled stays true.
+        /// Leaves both names null and DiscountType unset, while NamesEnabled stays true. The receipt
+        /// text follows the display name from here on.
         /// </summary>
         public DiscountEditModel()
         {
+            textFollowsName = true;
         }
 
         private string discountName;
 
+        /// <summary>
+        /// While the receipt text follows the name, setting the name also replaces TextInCheque. Both
+        /// properties are then reported, the name first.
+        /// </summary>
         public string DiscountName
         {
             get { return discountName; }
             set
             {
+                var receiptText = textFollowsName ? SuggestReceiptText(value) : textInCheque;
+                var receiptTextChanged = receiptText != textInCheque;
+                // Both values are stored before the first notification, so that no listener sees the
+                // new name next to the old receipt text.
                 discountName = value;
+                textInCheque = receiptText;
                 Changed("DiscountName");
+                if (receiptTextChanged)
+                {
+                    Changed("TextInCheque");
+                }
             }
         }
 
         private string textInCheque;
 
+        // True only while there is no card and the user has not entered a receipt text.
+        private bool textFollowsName;
+
+        /// <summary>
+        /// A text that differs from the current one stops following the name. A blank text follows it
+        /// again from the next time the name is set, provided there is no card yet.
+        /// </summary>
         public string TextInCheque
         {
             get { return textInCheque; }
             set
             {
+                if (value.IsNullOrWhiteSpace())
+                {
+                    textFollowsName = discountType == null;
+                }
+                else if (value != textInCheque)
+                {
+                    // An equal value may just be a bound editor writing back what it was shown.
+                    textFollowsName = false;
+                }
                 textInCheque = value;
                 Changed("TextInCheque");
             }
@@ -83,7 +117,15 @@
         public DiscountCardType DiscountType
         {
             get { return discountType; }
-            set { discountType = value; }
+            set
+            {
+                discountType = value;
+                // A discount that has a card keeps its receipt text when it is renamed.
+                if (value != null)
+                {
+                    textFollowsName = false;
+                }
+            }
         }
 
         /// <summary>
@@ -110,5 +152,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the name as one line, with line breaks and runs of spaces turned into single spaces.
+        /// A blank name gives null, the receipt text a new model starts with.
+        /// </summary>
+        private static string SuggestReceiptText(string name)
+        {
+            if (name.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
